Listing pre-possession situations silently drops any entry whose procedence code has no row in DGTPROCED, because the request always joins the two tables with an inner join. Those entries are the ones that most need correcting, yet nobody can ask for them. Let the caller choose, when building the request, how strictly the procedence must match, so that a listing can include such entries. A row read that way should be able to say that its procedence name is missing and offer the code to display instead. Requests built as today must behave exactly as before.

The request builds one relation in its constructor: DGTSITPPO to DGTPROCED, on SPOCODPRO equal to PROCODIGO, with RelationType.InnerJoin written into the call. The purpose of the join is modest. It brings in PRONOMBRE so that the procedence name can sit beside the entry's own columns.

The inner join has a second effect that has little to do with names. An entry whose SPOCODPRO matches no PROCODIGO has no partner row, so it falls out of the result entirely. A missing label therefore becomes a missing record, and the caller gets no hint that anything was left out. Whoever maintains this table would want to see precisely those entries in order to give them a valid code.

The cause is that the join type is fixed inside the only constructor. Everything else about the relation is right: the tables, their order and the condition are what a more lenient join needs too. DGTSITPPO is already the first table, so an outer join that preserves the first table keeps every situation and leaves PRONOMBRE empty where there is no match.

I let the constructor accept a RelationType and pass it to the Relation. The parameterless constructor stays and delegates to it with RelationType.InnerJoin. The contract methods Get and BeginGetItem take this request type, and code that writes new EntSituacionPrePosesoriaRequest() still compiles and still gets one inner relation in RelationList.

A boolean such as "include entries without procedence" would read nicely, but it would make this class pick the outer member of RelationType on the caller's behalf. The type already exists for this purpose and Relation already accepts it, so exposing it directly adds no second vocabulary. The cost is that a caller can pass a type that preserves DGTPROCED instead, and the parameter comment says which side has to be kept.

Changing the default to an outer join is the other obvious route, and I reject it. Existing listings would start to show extra rows with blank names, and any screen that treats the name as always present could misbehave. Dropping the relation altogether is worse, because the request also declares the Procedencia field, and a query that asks for PRONOMBRE without its table would probably fail.

Take two entries: one with SPOCODIGO 1 and SPOCODPRO 3, where DGTPROCED has PROCODIGO 3 named "Juzgado", and another with SPOCODIGO 2 and SPOCODPRO 9, where no row has PROCODIGO 9. Under the present constructor the join yields only entry 1. With the parameterless constructor that remains so. With an outer type that keeps DGTSITPPO, both come back, and entry 2 has no PRONOMBRE.

Once such rows can arrive, the model has to represent them usefully. Its Procedencia getter simply hands back the stored string, so a screen would show a blank cell for entry 2 without saying why. I add TieneProcedencia, which is true when the name is neither null nor empty. Testing for both matters because I do not know in advance whether the row mapper assigns null, assigns an empty string or skips the property when the column is null.

A flag alone still leaves each screen to decide what to print, so I also add ProcedenciaOCodigo. It returns the name when there is one, and otherwise the procedence code as text. For entry 1 it gives "Juzgado"; for entry 2 it gives "9", which tells the maintainer which code is dangling. When the code is zero it returns an empty string, since a zero is most likely an unset code and printing "0" would suggest a real reference.

I leave Procedencia itself alone. Filling it with the code when the name is missing would be tempting, as bound grids would improve without any change, but it would mix a name with a number in a property mapped to PRONOMBRE and carried by the data contract. Nor do I turn null into an empty string in its setter, because anything that assigns null today gets null back.

Both new properties are computed and read-only, with no DataMember and no column mapping, in the same spirit as MultiSeleccion. The serialized shape of the model is therefore untouched. Because they derive from CodigoProcedencia and Procedencia, which do travel, they give the right answer on the receiving side as long as it uses this same class. The class summary names MultiSeleccion as the one property without either attribute, so it has to mention these two as well.

Some comments need care too. The header describes the join without mentioning its type, so it should state the inner default and the alternative. The request's Procedencia field deserves a remark that it can come back empty under a lenient join. The description of the parameterless constructor remains accurate, but it ought to say plainly that unmatched entries are left out, since that is the behaviour a reader has to weigh when choosing between the two constructors.

Two things outside this class still need checking. The row mapper must accept a null PRONOMBRE when it fills the string property, and the chosen relation must survive the trip through the service. The second is probably already so, because the inner relation is built in the same way and has to reach the query today. I also keep the request free of any extra property recording the chosen type: the Relation in RelationList already holds that information, and a second copy could drift from it.

Tests should pin down that the parameterless constructor leaves exactly one more relation than the base provides, of the inner type, and that the other constructor produces the same relation with the type it is given. On the model, a name of "Juzgado" with code 3 should give true and "Juzgado"; a null or empty name with code 9 should give false and "9"; an empty name with code 0 should give false and an empty string. A query against data with one unmatched entry would complete the picture, returning it only when an outer type is requested.

@@ -3,7 +3,9 @@
  * rows and a GenericModel request for editing them. The request joins DGTSITPPO to DGTPROCED on
  * SPOCODPRO equal to PROCODIGO, so the Procedencia name, PRONOMBRE, can be filled alongside the
  * entry's own columns. The model maps the same four column names. A description of up to 250
- * characters and a numeric procedence code are required.
+ * characters and a numeric procedence code are required. The join is an inner one unless the request
+ * is built with another RelationType, which lets a listing keep the entries whose procedence code
+ * has no row in DGTPROCED.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -18,7 +20,8 @@
     #region EntSituacionPrePosesoriaModel (Model)
     /// <summary>
     /// Every column-mapped property carries DataMember; MultiSeleccion has neither DataMember nor a
-    /// column mapping.
+    /// column mapping. The same goes for TieneProcedencia and ProcedenciaOCodigo, which are computed
+    /// from the mapped properties.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -56,12 +59,49 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Name taken from the joined DGTPROCED row. It can be null or empty when the request was
+        /// built with a join that keeps entries without a matching procedence; see
+        /// TieneProcedencia.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("PRONOMBRE")]
         public string Procedencia
         {
             get { return _Procedencia; }
             set { _Procedencia = value; }
+        }
+
+        /// <summary>
+        /// True when the entry has a procedence name. False for an entry whose procedence code has
+        /// no row in DGTPROCED.
+        /// </summary>
+        public bool TieneProcedencia
+        {
+            get { return !String.IsNullOrEmpty(_Procedencia); }
+        }
+
+        /// <summary>
+        /// Text to display for the procedence: its name or, when the name is missing, the
+        /// procedence code, so that the unmatched code can be recognised. Empty when there is
+        /// neither a name nor a code other than zero.
+        /// </summary>
+        public string ProcedenciaOCodigo
+        {
+            get
+            {
+                if (TieneProcedencia)
+                {
+                    return _Procedencia;
+                }
+
+                if (_CodigoProcedencia == 0)
+                {
+                    return String.Empty;
+                }
+
+                return _CodigoProcedencia.ToString();
+            }
         }
 
         /// <summary>
@@ -96,13 +136,27 @@
         /// <summary>
         /// Same join pattern as EntTarifaHonorariosRequest: one condition, declared as an inner
         /// join and added to the inherited RelationList when the request is built, so PRONOMBRE can
-        /// be resolved.
+        /// be resolved. Entries whose SPOCODPRO matches no PROCODIGO are left out.
         /// </summary>
         public EntSituacionPrePosesoriaRequest()
+            : this(RelationType.InnerJoin)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same join with the type the caller chooses, so that a listing can also
+        /// return the entries whose SPOCODPRO matches no PROCODIGO. Those entries come back
+        /// without PRONOMBRE.
+        /// </summary>
+        /// <param name="tipoRelacionProcedencia">
+        /// Join type from DGTSITPPO, the first table, to DGTPROCED, the second. To keep every
+        /// situation it must be an outer type that preserves the first table.
+        /// </param>
+        public EntSituacionPrePosesoriaRequest(RelationType tipoRelacionProcedencia)
         {
             List<Condition> lstConditions = new List<Condition>();
             lstConditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTSITPPO, "SPOCODPRO"), String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation relation = new Relation(TipoTablaBD.DGTSITPPO, TipoTablaBD.DGTPROCED, RelationType.InnerJoin, lstConditions);
+            Relation relation = new Relation(TipoTablaBD.DGTSITPPO, TipoTablaBD.DGTPROCED, tipoRelacionProcedencia, lstConditions);
             RelationList.Add(relation);
         }
 
@@ -123,6 +177,11 @@
         }
 
         #region Campos Visualizacion
+        /// <summary>
+        /// Display only: PRONOMBRE belongs to DGTPROCED, so it has no value for an entry without a
+        /// matching procedence. Such entries appear only when the request is built with a join
+        /// type that keeps them.
+        /// </summary>
         [DataMember]
         public Field Procedencia
         {
